The entry test shows that a second question with the same year, season, time and number is refused as a duplicate. It never shows that a question differing only in its number is accepted. A duplicate check that refused every add after the first would pass today. The test should also prove that changing just the question number makes the add succeed and store both questions.

EntryRefusesBlankAndDuplicateQuestions adds a question titled 問題文, then fills 別の問題文 with everything else left at the form's defaults and expects the add to be refused: Assert.Single on the stored list and 重複エラー as the third title. That checks the refusal side only. Nothing in the test separates "same year, season, time and number" from any other reason to refuse. For example, the form might compare the sentence loosely, refuse any second add, or keep some stale state after the first success. All of those would still give one stored question and the same three titles. The comment promises that the match on year, season, time and number is what causes the refusal, so the test should show the other side as well: change one of those keys and the add goes through.

The key that is easiest to change is the question number. The test already knows its combo box by name, cmbEntryQuestionNo, and the key-filter test shows it holds 80 items. So "2" is certainly one of them, while year values depend on how the year list is built. I give the private Fill helper an optional number argument. When a number is given, it sets that combo box's Text. Because a combo box's Text setter selects the exactly matching item, the form should read the number through either Text or the selection. Leaving the argument out keeps every current call exactly as it is, so the earlier steps and the first test are unaffected. The helper's summary says the number stays at the form's default, so that comment has to be reworded to mention the exception. Putting the combo box lookup inline in the test would also work. But Fill is where the form's fields get filled, and the next key someone wants to vary should go there too.

After the refused duplicate, the new step fills the same sentence 別の問題文 with number "2" and clicks add again. I assert that the stored sentences are 問題文 then 別の問題文 in that order. That order holds whether the store appends or sorts by number, since number 2 follows the default. I also assert that both stored questions keep the default year 2010, so the year itself did not move. Reusing the refused sentence matters: if the add succeeds, the earlier refusal cannot have come from the sentence text.

Today the sequence gives a stored count of 1 and titles 入力エラー, 登録完了, 重複エラー. With the new step the count becomes 2 and the titles gain a fourth entry, 登録完了. The existing title assertion has to grow to include that entry, and it is still checked in full and in order, so nothing is loosened. The earlier checks stay untouched: the blank refusal, the first add with year 2010 and the cleared sentence box, and the Single after the duplicate.

One thing to keep in mind is that GetQuestionData is cast to Question1Select4Answer to read Sentence, as the first test already does with the list index. The Year check uses the element type directly, as the existing Single().Year check does.

@@ -17,15 +17,20 @@
     public class EntryTests
     {
         /// <summary>
-        /// Fills the sentence and the four choice boxes, suffixed A, I, U and E, leaving year,
-        /// season, time and number at the form's defaults.
+        /// Fills the sentence and the four choice boxes, suffixed A, I, U and E. Year, season
+        /// and time stay at the form's defaults, and so does the question number unless one is
+        /// given.
         /// </summary>
-        private static void Fill(QuestionEntry entry, string sentence)
+        private static void Fill(QuestionEntry entry, string sentence, string number = null)
         {
             Ui.Find<TextBox>(entry, "txbEntrySentence").Text = sentence;
             foreach (string box in new[] { "A", "I", "U", "E" })
             {
                 Ui.Find<TextBox>(entry, "txbEntryChoices_" + box).Text = "選択肢" + box;
+            }
+            if (number != null)
+            {
+                Ui.Find<FigureOnlyComboBox>(entry, "cmbEntryQuestionNo").Text = number;
             }
         }
 
@@ -118,7 +123,14 @@
                 Ui.Click(entry, "btnAddQuestion");
                 Assert.Single(qsm.GetQuestionData());
 
-                Assert.Equal(new[] { "入力エラー", "登録完了", "重複エラー" }, boxes.Titles);
+                // The same sentence with only the number changed is a different question, so it
+                // is accepted: the refusal above came from the matching keys, not the sentence.
+                Fill(entry, "別の問題文", "2");
+                Ui.Click(entry, "btnAddQuestion");
+                Assert.Equal(new[] { "問題文", "別の問題文" }, qsm.GetQuestionData().Cast<Question1Select4Answer>().Select(q => q.Sentence));
+                Assert.All(qsm.GetQuestionData(), q => Assert.Equal(2010, q.Year));
+
+                Assert.Equal(new[] { "入力エラー", "登録完了", "重複エラー", "登録完了" }, boxes.Titles);
             }
         }
 
